On the employee table page of the tour wizard, the key and name column choices are lost as soon as the user looks at another table. If they pick columns for one table, switch to a second to compare, and come back, the page shows either the last saved columns or no restored choice at all. A wrong column is then easy to carry forward unnoticed. While the user stays on the page, returning to a table should bring back the columns chosen for it there. Entering the page must still show the saved choice.

The handler for a changed table reads the selector's current component and, when there is one, restores columns from a single source: the saved plan settings, and only if the component's name equals the saved employee table name. Its comment says as much, that another table leaves the combos without a restored selection. Nothing looks at what the combos hold before the table changes, so a pick that has not been saved yet has nowhere to survive.

Two cases follow. Suppose the saved table is Staff with name column Name, and the user changes that combo to FullName, switches to Drivers and returns to Staff. The name comparison succeeds, so the saved column Name comes back and FullName is gone. Now suppose the user picks DriverNo and Surname for Drivers, which is not the saved table, and makes the same round trip. The comparison fails and neither pick is restored. With the new behaviour the first trip ends on FullName and the second on DriverNo and Surname, provided those columns still exist.

The right moment to record a pick is the start of the changed-table handler. At that point the page's own DataSource property still refers to the table being left, since the handler assigns it later, and the combos still hold that table's columns. Recording there takes one call and catches the final state of both combos. Recording in the combos' change handler instead would also fire while the combos are being filled, so I would need a flag to tell a user's pick from a side effect of binding.

Writing the picks straight into PlanSettings on every switch would also make them survive, but I reject it. Those settings hold the accepted choice, and the header says Next and Finish write them back. A user who merely browses tables and then goes back would find the plan altered. A private memory in the page keeps the accepted choice and the work in progress apart.

I key that memory by table name, because the page already identifies the saved table that way, both when it looks it up in the document and when it compares names. Key and name columns get separate dictionaries, so one empty combo does not cost the user the other pick. A component with no name is skipped when recording and when restoring, since a dictionary does not accept a null key and today's code does not fail on such a component at this point.

Restoring happens after the saved-settings block and before the columns panel is shown. The saved columns are applied first where they apply, and a remembered pick then overrides them. The lookup uses FromNameOrCaption, as the handler already does, and if a remembered column has since disappeared the combo keeps whatever it has. The final ValidatePage call still comes after all this, so the state of Next reflects the restored columns.

Activation needs care. It assigns the saved table to the selector and then calls the handler directly. If the user has left the page with unaccepted picks still in the combos, the handler would remember them on the way in and put them over the saved columns. So when a saved table is found, I clear both dictionaries and set DataSource to null first, which leaves nothing to record. The assignment to the selector probably raises the change event as well, making the handler run twice; the second run then records the columns the first has just restored and selects the same ones again, which is harmless.

When no saved table name exists, or the document no longer has that table, activation does not reach that block and the memory is left alone. That suits the page, because in that case activation does not replace the table on display either. The branch for an empty selector also works: the picks are recorded before the page drops its table, so going from Drivers to nothing and back to Drivers still returns DriverNo and Surname.

The geocoder stays out of this. It is restored from the saved settings when the saved table is chosen, and the task is about columns. The page still needs nothing at construction: the wizard creates it with a parameterless constructor, and the dictionaries are initialised as fields. The comment about other tables becomes false and has to change, and the header should mention the new behaviour.

A test should pin down four things: an unsaved table gets its picks back after a round trip, a changed pick on the saved table beats the saved column, the same holds when the selector passes through an empty state, and re-entering the page with unaccepted picks shows the saved columns. A fifth useful case is a table lacking a remembered column, where the lookup finds nothing and the combo should simply keep its current selection.

@@ -4,8 +4,12 @@
  * change to the table, a column combo or the geocoder re-runs ValidatePage, which turns Next on or
  * off. Next and Finish both call one handler, which validates again and writes the choices back
  * into PlanSettings.
+ * While the user switches between tables, the columns picked for each one are remembered, so
+ * coming back to a table brings its picks back. Restoring the saved choice on activation drops
+ * these picks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using BriveVik.Common;
@@ -56,6 +60,11 @@
                 ILTComponent d = Document.FindObjectByName(PlanSettings.EmployeeTableName);
                 if (d != null)
                 {
+                    // The saved choice wins on activation: earlier picks are dropped, and with no
+                    // current table the columns still in the combos are not remembered again.
+                    pickedKeyColumns.Clear();
+                    pickedNameColumns.Clear();
+                    DataSource = null;
                     tableKopplungSelector1.DataSource = d;
                     // Called directly so the combos are filled, saved columns restored and
                     // validation run as part of activation.
@@ -66,6 +75,9 @@
 
         private void tableKopplungSelector1_DataSourceChanged(object sender, EventArgs e)
         {
+            // DataSource and the combos still belong to the table being left.
+            RememberPickedColumns();
+
             ILTComponent d = tableKopplungSelector1.DataSource;
             if (d != null)
             {
@@ -74,7 +86,7 @@
                 cmbKeyColumn.DataSource = ds.Columns.ColumnsForUser();
                 cmbNameColumn.DataSource = ds.Columns.ColumnsForUser();
                 // Saved columns and geocoder are restored only when the chosen table is the one
-                // saved; another table leaves the combos without a restored selection.
+                // saved; another table gets back only the columns picked for it earlier, if any.
                 if (d.Name == PlanSettings.EmployeeTableName)
                 {
                     if (!String.IsNullOrEmpty(PlanSettings.EmployeeKeyColumnName))
@@ -100,6 +112,8 @@
                         tableKopplungSelector1.SetGeocoder(PlanSettings.EmployeeGeocoder, null);                    
                     }
                 }
+                // Runs after the saved columns so that a newer pick overrides them.
+                RestorePickedColumns(d.Name, ds);
                 panelColumns.Visible = true;
             }
             else
@@ -113,6 +127,48 @@
             }
 
             ValidatePage();
+        }
+
+        // Column names picked on this page but not necessarily saved yet, by table name.
+        private readonly Dictionary<string, string> pickedKeyColumns = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> pickedNameColumns = new Dictionary<string, string>();
+
+        private void RememberPickedColumns()
+        {
+            if (DataSource == null || String.IsNullOrEmpty(DataSource.Name)) return;
+
+            if (cmbKeyColumn.SelectedItem != null)
+            {
+                pickedKeyColumns[DataSource.Name] = ((Column)cmbKeyColumn.SelectedItem).Name;
+            }
+            if (cmbNameColumn.SelectedItem != null)
+            {
+                pickedNameColumns[DataSource.Name] = ((Column)cmbNameColumn.SelectedItem).Name;
+            }
+        }
+
+        private void RestorePickedColumns(string tableName, IDataSource ds)
+        {
+            if (String.IsNullOrEmpty(tableName)) return;
+
+            // As with saved columns, a combo keeps its current selection if no column matches.
+            string columnName;
+            if (pickedKeyColumns.TryGetValue(tableName, out columnName))
+            {
+                Column c = ds.Columns.FromNameOrCaption(columnName);
+                if (c != null)
+                {
+                    cmbKeyColumn.SelectedItem = c;
+                }
+            }
+            if (pickedNameColumns.TryGetValue(tableName, out columnName))
+            {
+                Column c = ds.Columns.FromNameOrCaption(columnName);
+                if (c != null)
+                {
+                    cmbNameColumn.SelectedItem = c;
+                }
+            }
         }
 
         private bool ValidatePage()
